When battle playback goes wrong, BattleConductor says almost nothing about its own state. Dump only forwards to the current entry and fails outright if there is none. Asking for an entry type that does not fit gives a bare cast failure, or a silent null when no entry is held, and a missing entry quietly leaves the last player stale. Please make these cases explain themselves in the Unity console: current event, last player and mode, plus the neighbouring entries in Dump. Dump should report a missing entry instead of throwing. Results and cast exceptions must otherwise stay the same.

The conductor holds a cached entry, the last player derived from it and a log mode, and the presentation code acts on the first two. When the screen shows the wrong thing, the first question is which entry the conductor was on and which player it thought was targeted. Nothing in the class itself logs that today. Dump calls m_BattleLog.Dump() and stops there, so whatever the entry prints about itself, the conductor's own fields are not part of it.

There are three quiet or unhelpful spots. Dump dereferences m_BattleLog without a check, so the one diagnostic method throws a NullReferenceException in exactly the state where I would want it most. GetLogInfo casts directly, so a wrong request surfaces as an InvalidCastException that at best names two types, and a null entry goes through the cast as null for a class type and breaks somewhere later. The last-player update returns on a null entry without a word, so m_LastPlayer keeps its earlier value and still looks legitimate.

I want one description of the state shared by all three, so the messages read alike and can be searched for by a common [BattleConductor] prefix. DescribeState gives the current entry, the last player and the mode. DescribeLog turns one entry into its event plus its concrete type name, or none for null. Having both the event and the type matters because a mismatch between those two is itself a possible fault, and printing only one would hide it.

The previous and next entries are useful when reading a dump, but I keep them out of DescribeState and ask for them only in Dump, after the null check. The other two messages are written on paths that are already in trouble, and how the analyzer answers neighbour queries when it holds nothing still has to be checked. A diagnostic that raises its own exception there would change what callers get, so those messages use only fields the conductor already has.

For GetLogInfo I considered throwing a new exception with a richer message, or returning default on a mismatch. The first changes what is thrown, and the second hides a caller's mistake. Logging an error and then letting the same cast run keeps the outcome as it is. The test m_BattleLog is LogInfo is false for null as well, so a single condition covers both the wrong type and the missing entry. A matching request logs nothing, which matters because SceneCardBattle and the replay tests use the attack and ability getters as a normal part of their work.

Take a current entry that is a BattleLogInfoAbility with event eAbility, last player ePlayer1 and mode eTopEvent, and a request for GetLogInfo<BattleLogInfoAttack>(). Under the present lines the result is only the InvalidCastException. Under the new ones the console first shows "[BattleConductor] GetLogInfo: BattleLogInfoAttack requested, current=eAbility(BattleLogInfoAbility) lastPlayer=ePlayer1 mode=eTopEvent", and the same exception type follows. With a null entry, Dump throws at present; afterwards it writes a warning containing current=none and returns.

The severities follow the meaning. A normal dump is plain log output, written just before the entry's own dump. A missing entry is a warning, because the player update already tolerates it, and a request that cannot be met is an error. Since the constructor and SetNextLog both recompute the last player, an empty analyzer produces one warning at construction and another for each advance that still finds nothing. That is a new console line a caller may notice, but it is bounded by those calls and not tied to frames. The file header describes the cast, so it should also mention the report.

A test should pin down that a mismatched request still throws InvalidCastException, that a null entry still comes back as null for a class type, and that Dump on a conductor without an entry returns normally. It is also worth checking that a dump on the first and last entries shows none for the absent neighbour, which relies on the analyzer returning null there, as it probably does. The replay tests exercise this class too, so whichever UnityEngine assembly they build against has to supply Debug; that also needs confirming.

@@ -4,7 +4,8 @@
  * constructor and SetNextLog both re-read the current entry from the analyzer and then recompute
  * the last player from it. The cached entry and player therefore match the analyzer only after one
  * of those calls. The typed getters cast the current entry directly, so the caller must ask for
- * the type that fits GetBattleEvent.
+ * the type that fits GetBattleEvent; a request that does not fit is written to the Unity console
+ * together with the conductor's state before the cast runs.
  */
 using UnityEngine;
 
@@ -83,7 +84,40 @@
 	/// </summary>
 	public void Dump()
 	{
+		if (m_BattleLog == null)
+		{
+			Debug.LogWarning("[BattleConductor] Dump: " + DescribeState());
+			return;
+		}
+
+		Debug.Log("[BattleConductor] Dump: " + DescribeState()
+			+ " prev=" + DescribeLog(m_Analyzer.GetPrevLog(1))
+			+ " next=" + DescribeLog(m_Analyzer.GetNextLog()));
 		m_BattleLog.Dump();
+	}
+
+	/// <summary>
+	/// Cached state as one line for console messages. It reads only this object's fields, so it is
+	/// safe to use when there is no current entry.
+	/// </summary>
+	private string DescribeState()
+	{
+		return "current=" + DescribeLog(m_BattleLog)
+			+ " lastPlayer=" + m_LastPlayer
+			+ " mode=" + m_LogMode;
+	}
+
+	/// <summary>
+	/// Event and concrete type of one entry, or "none" when there is no entry.
+	/// </summary>
+	private static string DescribeLog(IBattleLogInfo log)
+	{
+		if (log == null)
+		{
+			return "none";
+		}
+
+		return log.BattleEvent + "(" + log.GetType().Name + ")";
 	}
 	
 	/// <summary>
@@ -221,6 +255,13 @@
     public LogInfo GetLogInfo<LogInfo>()
         where LogInfo : IBattleLogInfo
     {
+        // Also true for a missing entry, which the cast below would pass on as null.
+        if (!(m_BattleLog is LogInfo))
+        {
+            Debug.LogError("[BattleConductor] GetLogInfo: " + typeof(LogInfo).Name
+                + " requested, " + DescribeState());
+        }
+
         // A direct cast, so asking for a type that does not match the current entry throws
         // InvalidCastException.
         return (LogInfo)m_BattleLog;
@@ -277,6 +318,9 @@
 	{
         if (m_BattleLog == null)
         {
+            // The last player keeps its earlier value here, so say that it may be stale.
+            Debug.LogWarning("[BattleConductor] No current entry, last player not updated: "
+                + DescribeState());
             return;
         }
 
